When the source of an existing AddSource operation is changed, the suggested sources in the picker are worked out as if the source being replaced were staying. Its neighbours are offered, although they may have nothing to do with the rest of the data set, and entities that fit the remaining sources can be missing because the old join already claims the link. The suggestions should follow the sources that remain once this one is gone. Choosing a source for a new, still empty AddSource, and asking for suggestions for a data set as a whole, must give the same results as today.

The suggestions come from GetDataSourcesForDataSet, which knows only the data set. It gathers the entities of every AddSource in the table into sourceStructures, gathers every attribute mentioned by a join condition into filteredEntities, and then looks for identifier links in both directions. The picker itself is opened for one particular AddSource, but BuildModalEditor passes just addSource.Parent.Parent, so the knowledge of which operation is being edited is lost at that call.

For an AddSource that has no source yet this does no harm. Its Source is presumably null, OfType drops it, and the suggestions rest on the other sources. For an AddSource that already has an entity it goes wrong twice: the old entity counts as a source to link to, and its join conditions still mark attributes of the other sources as used up.

Take a data set with Order and Customer, joined on Order.CustomerId equal to the identifier of Customer. Customer also has a RegionId attribute of type Region Identifier, Invoice has an attribute of type Customer Identifier, and OrderLine has one of type Order Identifier. All of them are visible and allowed, and there are no implicit parameters. The user opens the picker on the AddSource that holds Customer.

Under the present lines sourceStructures is Order and Customer, and filteredEntities holds CustomerId and the Customer identifier. The forward search yields Region through Customer. The reverse search yields Invoice through Customer and OrderLine through Order. So the group offers Invoice, OrderLine and Region, two of which relate only to the entity the user is about to drop, while Customer, the entity Order.CustomerId points at, is absent.

With the edited operation taken into account, the current sources are just Order, and the join no longer counts because it refers to the departing Customer. The forward search then yields Customer through CustomerId, and the reverse search yields OrderLine. Both fit what stays in the data set. Customer being the present choice is no problem: it is the entity that Order links to, and the user may well want to see it beside the alternatives.

Leaving the old source out of the source set alone would be the smaller step, but it only solves half of this. CustomerId would stay in the joined attributes, so the most obvious link from Order would remain hidden. A condition that compares against an entity which is going away says nothing about which links are still free, so I skip every condition that refers to an attribute of that entity.

The same entity can be added twice, for instance Employee for a person and again for a manager. The attributes in a condition belong to the entity and do not tell which of the two operations is meant. If another AddSource still brings in the entity, I therefore treat nothing as departing: the source set is the same as before, all joins count, and the suggestions equal those of today. That is the careful choice when the condition cannot be attributed.

A condition is skipped or counted as a whole. If one expression combines the departing Customer with an unrelated comparison between Order and OrderLine, the attributes of that second comparison become free too, and an entity already in the data set may be suggested once more. Splitting an expression into its comparisons would need far more knowledge of its structure than the ReferedObjects collection gives here, and an extra suggestion is a mild cost. An attribute that also appears in another, untouched condition still counts as joined.

If the edited source is a structure, there is no departing entity and all joins keep counting. The source set never included structures anyway, so that case gives what it gives now. I accept that limit, because the join logic here deals only in entity attributes.

When the edited AddSource is the only one, the current sources are empty. The suggestions then come only from entities behind implicit parameters and from entities that refer to those, and the group can be empty. That is the same situation as a data set without a table today, so the group creation already receives empty input. An entity behind a parameter that was held back because it was the old source can now appear, which is right, since it no longer counts as added.

Both GetDataSourcesForDataSet and BuildPickerElements are public static, so other code may call them with only a data set. I keep those signatures and let them pass null for the edited operation. With null, every AddSource is kept, no entity departs and every condition counts, so their results and order are unchanged. I prefer a second form over an optional parameter because existing compiled calls and method references keep their exact target.

The link rule, taking non-joined attributes, their identifier types and the parents of those types, is written out three times in the present code, once forward and twice in reverse. Since the sets behind it now depend on the edited operation, I put the rule in one helper and the reverse search in another. The source set and the joined attributes get helpers as well, and the misleading name filteredEntities, which holds attributes, gives way to joinedAttributes. The four result sets keep their names and the order in which they are concatenated.

To decide whether a condition touches the departing entity, I check both GetIdentifier and EntityAttributes. The identifier is probably among the attributes, but the parameter search already asks for it separately, so I do not rely on that. If an entity has no identifier and GetIdentifier gives null, the lookup in the set is simply false.

A test should pin the Order and Customer case when editing Customer: Customer and OrderLine are suggested, Invoice and Region are not. It should also cover an AddSource without a source, where the results with and without the edited operation must match, and the same entity added twice, where they must match as well. A last case with the only source being edited should show that nothing linked solely to that source is suggested.

@@ -3,8 +3,9 @@
  * CanMerge accepts only that operation's source property, and CreateEditor then builds an element
  * picker whose groups come from BuildPickerElements, run on the data set two parent levels above
  * the AddSource. GetDataSourcesForDataSet works out which entities are linked to the sources
- * already added, so the picker can list them apart from the full entity list. Picking an element
- * writes it back into the AddSource through the target property.
+ * added by the other operations, so the picker can list them apart from the full entity list; the
+ * source being replaced does not count. Picking an element writes it back into the AddSource
+ * through the target property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,7 @@
                 SelectSourceTitle,
                 true,
                 SearchSourcesHint,
-                BuildPickerElements(addSource.Parent.Parent),
+                BuildPickerElements(addSource.Parent.Parent, addSource),
                 Enumerable.Empty<IPickerElement>(),
                 new ElementPickerProvider.TelemetryData { CommandTarget = SelectSourceTitle },
                 SourcesLabel,
@@ -76,43 +77,43 @@
         /// well.
         /// </summary>
         public static IEnumerable<IDataSource> GetDataSourcesForDataSet(AbstractDataSet dataSet) {
-            var filteredEntities = new HashSet<AbstractAttribute>();
-            // Collects every attribute referred to by any join condition, so links that are
-            // already joined are not offered again.
-            foreach (var joinCondition in dataSet.GetAllChildrenOfType<JoinCondition>()) {
-                if (joinCondition.Condition is ParsedExpression condition) {
-                    filteredEntities.UnionWith(condition.ReferedObjects.OfType<AbstractAttribute>());
-                }
-            }
-
-            // A data set without a table yields no current sources; only AddSource operations
-            // whose source is an entity count.
-            var sourceStructures = dataSet.Table == null ? new HashSet<AbstractEntity>() : new HashSet<AbstractEntity>(dataSet.Table.TableOperations.OfType<AddSource>().Select(_ => _.Source).OfType<AbstractEntity>());
+            return GetDataSourcesForDataSet(dataSet, null);
+        }
+
+        /// <summary>
+        /// Same suggestions, made for the AddSource whose source is being chosen: the entity it
+        /// holds now, and the joins on that entity, are treated as already gone. A null
+        /// editedSource takes all sources and joins into account.
+        /// </summary>
+        public static IEnumerable<IDataSource> GetDataSourcesForDataSet(AbstractDataSet dataSet, AddSource editedSource) {
+            var currentSources = GetCurrentSources(dataSet, editedSource);
+
+            // An entity that another AddSource also brings in stays in the data set. Conditions
+            // do not tell the two apart, so its joins keep counting.
+            var departingEntity = editedSource?.Source as AbstractEntity;
+            if (departingEntity != null && currentSources.Contains(departingEntity))
+                departingEntity = null;
+
+            var joinedAttributes = GetJoinedAttributes(dataSet, departingEntity);
 
             // Forward links: entities whose identifiers are the types of non-joined attributes of
             // the current sources.
-            var usedEntities = new HashSet<AbstractEntity>(sourceStructures
-                                                                            .SelectMany(_ => _.EntityAttributes)
-                                                                            .Except(filteredEntities)
-                                                                            .Select(_ => _.AttributeType)
-                                                                            .OfType<EntityIdentifierType>()
-                                                                            .Select(_ => _.Parent));
+            var usedEntities = new HashSet<AbstractEntity>(currentSources.SelectMany(_ => GetLinkedEntities(_, joinedAttributes)));
 
             // Entities whose identifier type is used by an implicit parameter, skipping those
             // whose identifier is in a join and those already added as sources.
             var inputParametersUsedEntities = new HashSet<AbstractEntity>(dataSet.ImplicitParameters.Select(_ => _.Type).OfType<EntityIdentifierType>()
                                                                                 .Select(_ => _.Parent)
-                                                                                .Where(entity => !filteredEntities.Contains(entity.GetIdentifier()) && !sourceStructures.Contains(entity))
+                                                                                .Where(entity => !joinedAttributes.Contains(entity.GetIdentifier()) && !currentSources.Contains(entity))
                                                                                 );
 
             // Reverse links: every entity in the module that has a non-joined identifier attribute
             // pointing at a current source.
-            var filteredStructures = new HashSet<AbstractEntity>(((AbstractObject)dataSet).OwnerESpace.GetAllChildrenOfType<AbstractEntity>()
-                                                                                                       .Where(entity => entity.EntityAttributes.Except(filteredEntities).Select(_ => _.AttributeType).OfType<EntityIdentifierType>().Select(_ => _.Parent).Any(source => sourceStructures.Contains(source))));
+            var filteredStructures = GetEntitiesLinkedTo(dataSet, currentSources, joinedAttributes);
 
             // Same reverse search, but pointing at the parameter-derived entities instead of the
             // sources.
-            var subsetUsedEntities = new HashSet<AbstractEntity>(((AbstractObject)dataSet).OwnerESpace.GetAllChildrenOfType<AbstractEntity>().Where(entity => entity.EntityAttributes.Except(filteredEntities).Select(_ => _.AttributeType).OfType<EntityIdentifierType>().Select(_ => _.Parent).Any(source => inputParametersUsedEntities.Contains(source))));
+            var subsetUsedEntities = GetEntitiesLinkedTo(dataSet, inputParametersUsedEntities, joinedAttributes);
 
             // The four sets may overlap, so Distinct removes repeats after the visibility and
             // Allows filters.
@@ -124,11 +125,57 @@
                 .Distinct();
         }
 
+        // A data set without a table yields no current sources; only AddSource operations other
+        // than the edited one, and whose source is an entity, count.
+        static HashSet<AbstractEntity> GetCurrentSources(AbstractDataSet dataSet, AddSource editedSource) {
+            if (dataSet.Table == null)
+                return new HashSet<AbstractEntity>();
+
+            return new HashSet<AbstractEntity>(dataSet.Table.TableOperations.OfType<AddSource>().Where(_ => _ != editedSource).Select(_ => _.Source).OfType<AbstractEntity>());
+        }
+
+        // Collects every attribute referred to by a join condition, so links that are already
+        // joined are not offered again. Conditions on the departing entity are skipped as a whole.
+        static HashSet<AbstractAttribute> GetJoinedAttributes(AbstractDataSet dataSet, AbstractEntity departingEntity) {
+            var joinedAttributes = new HashSet<AbstractAttribute>();
+            foreach (var joinCondition in dataSet.GetAllChildrenOfType<JoinCondition>()) {
+                if (joinCondition.Condition is ParsedExpression condition) {
+                    var referredAttributes = new HashSet<AbstractAttribute>(condition.ReferedObjects.OfType<AbstractAttribute>());
+                    if (departingEntity == null || !HasAnyAttribute(departingEntity, referredAttributes))
+                        joinedAttributes.UnionWith(referredAttributes);
+                }
+            }
+
+            return joinedAttributes;
+        }
+
+        static bool HasAnyAttribute(AbstractEntity entity, HashSet<AbstractAttribute> attributes) {
+            return attributes.Contains(entity.GetIdentifier()) || entity.EntityAttributes.Intersect(attributes).Any();
+        }
+
+        // Entities whose identifiers are the types of the given entity's non-joined attributes.
+        static IEnumerable<AbstractEntity> GetLinkedEntities(AbstractEntity entity, HashSet<AbstractAttribute> joinedAttributes) {
+            return entity.EntityAttributes.Except(joinedAttributes).Select(_ => _.AttributeType).OfType<EntityIdentifierType>().Select(_ => _.Parent);
+        }
+
+        // Every entity in the module that links to at least one of the targets.
+        static HashSet<AbstractEntity> GetEntitiesLinkedTo(AbstractDataSet dataSet, HashSet<AbstractEntity> targets, HashSet<AbstractAttribute> joinedAttributes) {
+            return new HashSet<AbstractEntity>(((AbstractObject)dataSet).OwnerESpace.GetAllChildrenOfType<AbstractEntity>()
+                .Where(entity => GetLinkedEntities(entity, joinedAttributes).Any(target => targets.Contains(target))));
+        }
+
         /// <summary>
         /// Builds the picker groups: suggested sources first, then all allowed entities, then
         /// structures, each sorted by display text.
         /// </summary>
         public static IEnumerable<IPickerElement> BuildPickerElements(AbstractDataSet dataSet) {
+            return BuildPickerElements(dataSet, null);
+        }
+
+        /// <summary>
+        /// Same groups, with the suggestions made for the AddSource whose source is being chosen.
+        /// </summary>
+        public static IEnumerable<IPickerElement> BuildPickerElements(AbstractDataSet dataSet, AddSource editedSource) {
             var elementPickerChoices = new List<IPickerElement>();
             var eSpace = ((AbstractObject)dataSet).OwnerESpace;
 
@@ -138,7 +185,7 @@
                 sourcesPredefinedValues.Add(entity.ToPredefinedValue());
             }
 
-            elementPickerChoices.Add(ElementPickerProvider.CreatePickerElement(StringResources.LookupString(250578), GetDataSourcesForDataSet(dataSet).ToPredefinedValues().OrderBy(_ => _.StringRepresentation), null));
+            elementPickerChoices.Add(ElementPickerProvider.CreatePickerElement(StringResources.LookupString(250578), GetDataSourcesForDataSet(dataSet, editedSource).ToPredefinedValues().OrderBy(_ => _.StringRepresentation), null));
             elementPickerChoices.Add(ElementPickerProvider.CreatePickerElement("Entities", sourcesPredefinedValues.OrderBy(_ => _.StringRepresentation), null));
 
             // Structures are offered only when the data set already has sources, and unlike
